The config and content reads hand their results to the caller from inside the Firebase task continuation. That code runs on a worker thread, not on Unity's main thread, so whatever the caller does with the config or track list happens off the main thread. When a read outlives the timeout, the caller gets a TimeOut result and then, once the task finishes, a second result with real data. The config read can also call back twice if the callback itself throws. Both reads should report exactly once, on the main thread, and never after a timeout.

GetGameConfig and GetGameContents each start a GetValueAsync task and attach a ContinueWith. Every branch of that continuation calls result directly, and only then clears isProcess. The coroutine meanwhile polls isProcess once per frame. If the flag is still set when elapsedTime reaches instance.timeOut, it calls result(null, FirebaseStatus.TimeOut). Both the continuation and the coroutine are therefore entitled to invoke the same callback, and nothing stops both from doing it.

The first problem is the thread. ContinueWith without a scheduler runs on a worker thread. The game's callbacks probably assign to game state and touch UI; one of them puts the track list into a local that the surrounding coroutine reads afterwards. Unity objects must not be touched from a worker thread, so a callback that does more than store a value can fail or behave unpredictably.

The second problem is the double report. With instance.timeOut set to 1, a read that takes 1.5 seconds goes like this today: at about one second the coroutine reports (null, TimeOut) and ends. Half a second later the worker thread reports the real list with IsCompleted. By then the caller has already moved on from the timeout and gets its variable overwritten behind its back.

GetGameConfig has a third path to a double call. Its result(data, IsCompleted) sits inside the try. If the callback throws, the catch calls result(null, IsFaulted) right after the successful call.

The fix I want is for the continuation to stop calling anything. It only records the outcome in locals captured from the coroutine, then clears isProcess as its last act. After the wait loop, the coroutine itself invokes the callback. It passes (null, TimeOut) if the flag is still set, and otherwise whatever the continuation recorded. The coroutine runs on the main thread, and the two branches exclude each other, so each read reports exactly once. A continuation that finishes after a timeout just writes into locals nobody reads again.

I considered a main-thread continuation helper from the Firebase SDK, but it would need another namespace that this setup may not ship with. I also considered keeping the callbacks in the continuation and adding a "timed out" flag for it to check. That still calls back from the worker thread and races between the check and the timeout. Moving the call into the coroutine solves both problems with nothing new.

Some details matter:
- In GetGameContents the lambda already declares a local named data, so the outer locals must use other names to avoid a scope clash. I use tracks and tracksStatus.
- The recorded status starts as IsFaulted for the config read and IsCanceled for the contents read. These match what each else branch would report.
- Every branch still assigns explicitly, so the defaults only matter in principle.
- The outcome is written before isProcess is cleared. The coroutine only reads it after seeing the flag cleared, the same plain-flag handoff the code already relies on.
- JsonUtility may be used off the main thread, so parsing stays in the continuation.
- The logging is left where it is.
- The stale comment about the flag being set "after the callback" needs rewording, as does the one saying the fresh list goes to the callback.

Two differences are visible to callers. The callback now fires on the frame the coroutine notices completion rather than the instant the task ends. And an exception thrown by the callback now surfaces in the coroutine instead of being turned into an IsFaulted report or swallowed by the task. The write and sign-in coroutines probably share the pattern and still need checking, but I keep this to the two reads whose results feed game state.

For a normal case, a contents read of three children that takes 0.2 seconds: today the worker thread reports a list of three with IsCompleted. Afterwards the coroutine reports the same list and status on the main thread. A test with timeOut at 1 should confirm that a slow read yields exactly one call, (null, TimeOut), and a fast read yields exactly one call carrying the data. It should also record the thread id inside the callback and check it equals the main thread's.

@@ -424,6 +424,10 @@
         {
             // Captured by the continuation below; clearing it is what ends the wait loop.
             var isProcess = true;
+            // Filled in by the continuation, which runs on a worker thread, and handed to the
+            // callback by this coroutine on the main thread once the wait loop ends.
+            GameConfig data = null;
+            var dataStatus = FirebaseStatus.IsFaulted;
 
             FirebaseDatabase.DefaultInstance
             .GetReference(instance.gameConfig)
@@ -440,26 +444,28 @@
 
                         // JsonUtility fills a new GameConfig from the node's raw JSON; malformed
                         // JSON throws into the catch below.
-                        var data = JsonUtility.FromJson<GameConfig>(task.Result.GetRawJsonValue());
-                        result(data, FirebaseStatus.IsCompleted);
+                        data = JsonUtility.FromJson<GameConfig>(task.Result.GetRawJsonValue());
+                        dataStatus = FirebaseStatus.IsCompleted;
                     }
                     catch (Exception ex)
                     {
-                        result(null, FirebaseStatus.IsFaulted);
+                        data = null;
+                        dataStatus = FirebaseStatus.IsFaulted;
                         UILogView.LogError("[GetGameConfig] Exception " + ex.Message);
                     }
                 }
                 else
                 {
-                    result(null, FirebaseStatus.IsFaulted);
+                    data = null;
+                    dataStatus = FirebaseStatus.IsFaulted;
 
                     if (task.IsFaulted && task.Exception != null)
                         UILogView.LogError("[GetGameConfig] IsFaulted " + task.Exception.Message);
                     else
                         UILogView.LogError("[GetGameConfig] IsCanceled");
                 }
-                // Set after the callback, so the wait loop stops only once the result has been
-                // delivered.
+                // Set after the outcome is stored, so the coroutine only reads it once it is
+                // complete.
                 isProcess = false;
             });
 
@@ -480,6 +486,12 @@
                 result(null, FirebaseStatus.TimeOut);
                 UILogView.LogError("[GetGameConfig] TimeOut " + elapsedTime.ToString("0.0"));
             }
+            else
+            {
+                // Runs on the main thread, exactly once; a continuation that finishes after the
+                // timeout only fills the locals above and never reaches the callback.
+                result(data, dataStatus);
+            }
         }
     }
 
@@ -492,13 +504,17 @@
         if (status == FirebaseStatus.Initialized)
         {
             var isProcess = true;
+            // Filled in by the continuation on a worker thread and handed to the callback by this
+            // coroutine on the main thread once the wait loop ends.
+            List<Track> tracks = null;
+            var tracksStatus = FirebaseStatus.IsCanceled;
 
             FirebaseDatabase.DefaultInstance
             .GetReference(path)
             .GetValueAsync().ContinueWith((task) =>
             {
-                // A fresh list per read; on success the callback receives it, on failure it
-                // receives null instead.
+                // A fresh list per read; on success it is stored for the callback, on failure
+                // null is stored instead.
                 var data = new List<Track>();
                 // Needs at least one child: an empty or missing node takes the else branch and,
                 // since that task is not faulted, is reported as IsCanceled with a null list.
@@ -524,19 +540,22 @@
                         }
                     }
 
-                    result(data, FirebaseStatus.IsCompleted);
+                    tracks = data;
+                    tracksStatus = FirebaseStatus.IsCompleted;
                 }
                 else
                 {
                     if (task.IsFaulted && task.Exception != null)
                     {
                         UILogView.LogError("[GetGameContent] IsFaulted " + path + "\n" + task.Exception.Message);
-                        result(null, FirebaseStatus.IsFaulted);
+                        tracks = null;
+                        tracksStatus = FirebaseStatus.IsFaulted;
                     }
                     else
                     {
                         UILogView.LogError("[GetGameContent] IsCanceled " + path);
-                        result(null, FirebaseStatus.IsCanceled);
+                        tracks = null;
+                        tracksStatus = FirebaseStatus.IsCanceled;
                     }
                 }
 
@@ -557,6 +576,12 @@
             {
                 result(null, FirebaseStatus.TimeOut);
                 UILogView.LogError("[GetGameContent] TimeOut " + elapsedTime.ToString("0.0"));
+            }
+            else
+            {
+                // Runs on the main thread, exactly once; a late continuation never reaches the
+                // callback after a timeout.
+                result(tracks, tracksStatus);
             }
         }
     }
